The guest-count modal can only be used with the mouse. When a waiter opens it for a free or reserved table, they cannot type a number, confirm with Enter or dismiss with Escape. Reaching a large party also means clicking plus many times, and plus has no ceiling, so a stray run of clicks can produce an absurd count. The modal should take keyboard input when it opens: digit entry, arrow and plus/minus steps, Backspace, Enter to confirm and Escape to cancel. Stepping and typing should stay within a sensible maximum.

The modal keeps its state in two fields, `_currentTable` and `_currentGuestCount`. `Open` fills both and shows the control. The minus button lowers the count only while it is above 1. The plus button increments without any check. The comment above the minus handler says so openly: the plus button applies no upper limit. Every exit path runs through `HideModal`, which raises `Closed`, or through `ConfirmAndClose`, which captures the table and count before hiding and then raises `GuestCountConfirmed`. That path is mouse-only. There is no key handling, and `Open` never moves focus into the control, so even a key handler attached later would probably never fire.

This matters because of where the modal sits. The main window opens it whenever a free or reserved table is chosen, so it sits in the middle of the most frequent workflow. Typing "6" and pressing Enter is faster than aiming at a preset or clicking plus four times. Escape is the obvious way out of an overlay. Today a count of 20 takes eighteen clicks on plus from the default of 2. Nothing stops 200 either.

I want one shared way of changing the count, so the buttons and the keyboard cannot drift apart. A small `SetGuestCount` writes both the field and `TxtGuestCurrentCount.Text`. Those two lines are currently repeated in each handler. On top of it, `StepGuestCount(delta)` serves both buttons and the arrow and plus/minus keys. A step down that would drop below 1 is ignored, which keeps the old minus behaviour exactly. A step up that would pass a new `MaxGuestCount` of 99 is ignored too. I check the upper bound only for positive steps, on purpose. `Open` still takes `table.GuestCount` as it is whenever it is positive. A table stored with, say, 150 guests must stay reachable from below: minus takes it to 149, and plus does nothing there.

I considered clamping inside `SetGuestCount` instead. That would silently pull an already-stored 150 down to 99 on the first plus press, which lowers the count when the user asked to raise it. Refusing the step is the honest behaviour. For the same reason I leave `Open` and the presets alone. Presets come from the button `Tag`s in the markup and are chosen by whoever lays out the modal. Their comment, "using the value from the button's Tag directly", stays true.

Digit entry needs a notion of "typing has started". Without it, the first digit would append to the pre-filled count, and pressing 4 on a modal showing 2 would give 24 rather than 4. So a `_typingStarted` flag is reset in `Open`. The first digit replaces the count, and later digits append. If appending would exceed 99, the new digit starts a fresh number instead of being dropped, which matches how people retype. A leading zero, or a result of zero, is refused, because the count must never fall below 1. Any step through the buttons or arrow keys clears the flag again. After pressing plus, a new digit then starts over rather than gluing onto the stepped value.

Backspace removes the last digit by integer division, but only when the count has at least two digits. Dividing 7 by 10 would give 0, which is not allowed, so single-digit counts are left as they are. After a Backspace the flag is set, so the next digit extends the shortened number. That is what someone correcting a typo expects.

The key handler hooks `PreviewKeyDown` in the constructor, so the markup needs nothing new. It returns early when the control is not visible. Escape calls `HideModal` and Enter calls `ConfirmAndClose`, the same methods the cancel and confirm buttons use. `Closed` and `GuestCountConfirmed` therefore fire in the same order as today: `Closed` first, then the confirmation. The main window's `UpdateOrderView` and confirmation handler see no difference between a click and a key. Up, Add and OemPlus step up. Down, Subtract and OemMinus step down. D0–D9 and NumPad0–NumPad9 map to digits by subtracting the enum base. Any handled key sets `e.Handled`. This matters for Enter in particular: if a button inside the modal has focus, it must not also be clicked. Keys I do not handle, such as Tab or Space, pass through untouched, so focus navigation still works.

Focus is the last piece. The control becomes `Focusable` in the constructor. `Open` then asks for keyboard focus through the dispatcher at `DispatcherPriority.Input`, after setting `Visibility`. Calling `Keyboard.Focus` right away would probably fail, because a collapsed element that has just been made visible is not yet laid out and cannot take focus. Deferring to the input priority runs the call after layout. This needs `System.Windows.Threading`, so that import joins the existing ones.

Two examples show the difference. The modal is opened for a table with a stored count of 2. Today, pressing 1 and then 2 does nothing, Enter does nothing, and only mouse clicks change the count. With the new code, 1 shows "1" and 2 shows "12". Enter then hides the modal and raises `GuestCountConfirmed` with 12. In the second example the user types 1, 2, 3. The third digit would make 123, which passes 99, so the display restarts at "3". Pressing plus 120 times from 2 reaches 122 today, and now stops at 99.

Some behaviour stays the same. The minus button at 1 still does nothing. Presets still confirm at once with their tag value. The backdrop click still closes the modal. The reservation button still hands the captured table on. The comment above the minus handler claims plus is unlimited, so I rewrite it to describe the shared range instead.

Tests for this logic should pin down a few cases. Minus at 1 keeps 1. Plus at 99 keeps 99. Plus at a stored 150 keeps 150, while minus gives 149. A first digit replaces the count. A leading 0 is ignored. An overflowing digit restarts the number. Backspace on 45 gives 4, and on 4 keeps 4. Enter raises `Closed` before `GuestCountConfirmed` with the shown count. Escape raises only `Closed`. Keys pressed while the control is collapsed change nothing.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AlteDex.Models;
 
 namespace AlteDex.Views.Modals
@@ -10,6 +11,9 @@
     {
         private RestaurantTable _currentTable;
         private int _currentGuestCount = 2;
+        private const int MaxGuestCount = 99;
+        // False until the first digit after opening, so that digit replaces the pre-filled count.
+        private bool _typingStarted;
 
         public event Action<RestaurantTable, int> GuestCountConfirmed;
         public event Action<RestaurantTable> ReservationRequested;
@@ -18,6 +22,8 @@
         public GuestCountModal()
         {
             InitializeComponent();
+            this.Focusable = true;
+            this.PreviewKeyDown += GuestCountModal_PreviewKeyDown;
         }
 
         public void Open(RestaurantTable table)
@@ -27,7 +33,10 @@
             _currentGuestCount = (table != null && table.GuestCount > 0) ? table.GuestCount : 2;
             TxtGuestModalTableTitle.Text = string.Format("👥 {0} ({1}) — Mehmonlar Soni", (table != null ? table.Number : "Stol"), (table != null ? table.Zone : ""));
             TxtGuestCurrentCount.Text = _currentGuestCount.ToString();
+            _typingStarted = false;
             this.Visibility = Visibility.Visible;
+            // Focus is requested after layout so the keyboard works as soon as the modal shows.
+            Dispatcher.BeginInvoke(new Action(() => Keyboard.Focus(this)), DispatcherPriority.Input);
         }
 
         public void HideModal()
@@ -39,18 +48,54 @@
 
         private void BtnGuestMinus_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps the count at 1 or more. The plus button applies no upper limit.
-            if (_currentGuestCount > 1)
-            {
-                _currentGuestCount--;
-                TxtGuestCurrentCount.Text = _currentGuestCount.ToString();
-            }
+            // Keeps the count at 1 or more; plus stops at MaxGuestCount. The keyboard uses the same steps.
+            StepGuestCount(-1);
         }
 
         private void BtnGuestPlus_Click(object sender, RoutedEventArgs e)
         {
-            _currentGuestCount++;
+            StepGuestCount(1);
+        }
+
+        private void StepGuestCount(int delta)
+        {
+            // A stored count above MaxGuestCount can still be lowered, but never raised further.
+            int next = _currentGuestCount + delta;
+            if (next < 1) return;
+            if (delta > 0 && next > MaxGuestCount) return;
+            _typingStarted = false;
+            SetGuestCount(next);
+        }
+
+        private void SetGuestCount(int count)
+        {
+            _currentGuestCount = count;
             TxtGuestCurrentCount.Text = _currentGuestCount.ToString();
+        }
+
+        private void AppendDigit(int digit)
+        {
+            // The first digit replaces the count; a digit that would pass MaxGuestCount starts over.
+            int candidate = _typingStarted ? _currentGuestCount * 10 + digit : digit;
+            if (candidate > MaxGuestCount) candidate = digit;
+            if (candidate < 1) return;
+            _typingStarted = true;
+            SetGuestCount(candidate);
+        }
+
+        private void RemoveLastDigit()
+        {
+            if (_currentGuestCount < 10) return;
+            _typingStarted = true;
+            SetGuestCount(_currentGuestCount / 10);
+        }
+
+        private static bool TryGetDigit(Key key, out int digit)
+        {
+            if (key >= Key.D0 && key <= Key.D9) { digit = key - Key.D0; return true; }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) { digit = key - Key.NumPad0; return true; }
+            digit = -1;
+            return false;
         }
 
         private void BtnGuestPreset_Click(object sender, RoutedEventArgs e)
@@ -110,5 +155,38 @@
                 HideModal();
             }
         }
+
+        private void GuestCountModal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Visibility != Visibility.Visible) return;
+            int digit;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    HideModal();
+                    break;
+                case Key.Enter:
+                    ConfirmAndClose();
+                    break;
+                case Key.Up:
+                case Key.Add:
+                case Key.OemPlus:
+                    StepGuestCount(1);
+                    break;
+                case Key.Down:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StepGuestCount(-1);
+                    break;
+                case Key.Back:
+                    RemoveLastDigit();
+                    break;
+                default:
+                    if (!TryGetDigit(e.Key, out digit)) return;
+                    AppendDigit(digit);
+                    break;
+            }
+            e.Handled = true;
+        }
     }
 }
